The public appointment SKU detail returns the SKU's attribute configuration as groups of attributes, but each group carries only its name and type, and each attribute only its name and key. A booking page cannot tell the order to show them in, whether a group must be chosen, whether several options may be picked, how many, or what choosing an option costs. It cannot tell which option is preselected either. Clients end up hard-coding these rules. The public result should carry this ordering, selection and display information for every group and option.

The public SKU DTO exposes the attribute configuration through its `Attributes` list of `AppointmentSKUsDtoCategory`. Each group has an Id (from `EntityDto<System.Guid>`), a `Name`, a `type` of `AppointmentCategoriesType`, and its own `Attributes` list of `AppointmentSKUsDtoAttribute`. Each of those holds only an Id, a `Name` and a `Code`. Nothing else describes a group or an option.

For a page that shows details, a name and key are enough. For a page that lets a visitor book an appointment, they are not. The visitor has to pick options from these groups, and the page has to know how to present and check that choice. Today the DTO carries no display order, so the page shows whatever order the list happens to arrive in. It also cannot tell a mandatory group from an optional one, or single choice from multiple choice. The `type` enum may hint at some of this, but a category type says what kind of group it is, not how many options may be picked. On the option side there is no value and no image. There is no surcharge either, even though the SKU itself exposes `Price` and `MarketPrice`, so the page cannot compute a total. Nothing marks the option that should start selected.

I will extend the two nested classes. The group gets a `Synopsis`, matching the name the SKU and the store already use for a short introduction. It also gets `Sort`, `IsRequired`, `IsMultiple` and `MaxSelections`. The option gets `Thumb`, matching the naming on the SKU and store, plus `Value`, `Price`, `Sort` and `IsDefault`. I also add remarks on the two `Attributes` lists, so a reader of the public contract learns that groups and options carry these rules. The existing summaries stay as they are, because they remain true.

One alternative the file suggests is to put the selection rules on the SKU itself, like one flag for the whole attribute configuration. That does not fit. A single SKU can mix a required single-choice group, such as a time slot, with an optional multi-choice group, such as add-ons. The rules therefore belong on each group. Another option is to fold everything into `type` by adding enum members. But that enum is shared with other layers, and changing it would alter a stored value that saved data rests on. Plain properties on the DTO leave it alone.

The defaults matter, because any mapping that does not yet fill the new members leaves them at their CLR defaults. `Sort` of 0 everywhere means all items tie. The page then keeps the order it received, which is exactly today's behaviour. `IsRequired` false, `IsMultiple` false and `MaxSelections` 0 describe an optional, single-choice group. That is the safest reading of a group nobody has configured. `Price` of 0 means no surcharge, and `IsDefault` false means nothing is preselected. `Value`, `Thumb` and `Synopsis` are null. So a client that ignores the new fields sees the same payload it sees today, just with extra keys, and a client that reads them before the mapping is complete gets neutral values.

`MaxSelections` needs a clear meaning for 0, because 0 is also what an unmapped int gives. I define it as "no upper limit", and make it meaningful only when `IsMultiple` is true. For a single-choice group the limit is implicitly one, whatever the number says. I state this in the remarks so clients do not read 0 as "nothing may be picked".

`Price` on an option is a surcharge added to the SKU's `Price`, not a replacement for it. I use `decimal` as the SKU does and say "added on top" in the remarks. A negative value then reads naturally as a discount, and I do not forbid it at the DTO level. Whether the domain allows it is a question for the entity, not for this contract.

Take an example. A SKU has a group "服务时长" with two options, "60分钟" and "90分钟", plus a group "加购" with two add-ons. Today the client receives both groups with names, types and option names and codes only. Nothing says the duration must be picked, that only one duration is allowed, that 90 minutes costs more, or that 60 minutes is preselected. With the new lines, and once the mapping fills them, the duration group comes with `Sort` 1, `IsRequired` true, `IsMultiple` false and `MaxSelections` 0. Its options come with `Sort` 1 and 2, `IsDefault` true on the first, and `Price` 0 and 50. The add-on group comes with `Sort` 2, `IsRequired` false, `IsMultiple` true and `MaxSelections` 2. The page can then render both groups in order, preselect 60 minutes, cap add-ons at two, and show the SKU price plus 50 when 90 minutes is chosen.

The DTO does not sort anything itself. It only carries `Sort`. The server may later order the lists before returning them, but that belongs to the application service. The remarks say that clients display in ascending `Sort`, which holds whether or not the server pre-sorts. Ties are left to the client and stay stable.

Nothing existing is renamed or removed, including the lower-case `type` property, which serialized clients already depend on. The classes keep their base types, and callers that construct or read these DTOs keep compiling. The store and SKU-category classes are untouched, because they play no part in choosing options.

The object mapping for these DTOs still has to be checked. It probably maps by name from the attribute entities, so members whose names match entity properties fill automatically. Any that have no counterpart need an explicit mapping or an ignore rule. If the mapping configuration is validated, the new members would otherwise be reported as unmapped. That work lives outside this contract.

A test should map a configured attribute group with two options and assert every new member. It should also map an unconfigured group and assert the neutral defaults: zeros, false and null. That pins down that old data still yields today's behaviour. A serialization test should confirm that `type` keeps its name and that the new keys appear alongside it.

@@ -87,6 +87,9 @@
         /// <summary>
         /// 属性配置
         /// </summary>
+        /// <remarks>
+        /// 每个属性集及其属性都带有排序与选择规则，客户端据此展示并校验预约时的选择
+        /// </remarks>
         public List<AppointmentSKUsDtoCategory> Attributes { get; set; }
 
         /// <summary>
@@ -247,13 +250,47 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 简介
+        /// </summary>
+        public string Synopsis { get; set; }
+
+        /// <summary>
         /// 属性集类型
         /// </summary>
         public QuaviNia.XTime.Store.Enum.Appointment.AppointmentCategoriesType type { get; set; }
 
         /// <summary>
+        /// 排序
+        /// </summary>
+        /// <remarks>
+        /// 按升序展示，值相同时保持原有顺序
+        /// </remarks>
+        public int Sort { get; set; }
+
+        /// <summary>
+        /// 是否必选
+        /// </summary>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// 是否可多选
+        /// </summary>
+        public bool IsMultiple { get; set; }
+
+        /// <summary>
+        /// 最多可选数量
+        /// </summary>
+        /// <remarks>
+        /// 仅在可多选时有效，0 表示不限制
+        /// </remarks>
+        public int MaxSelections { get; set; }
+
+        /// <summary>
         /// 属性
         /// </summary>
+        /// <remarks>
+        /// 即该属性集下的可选项，按各自的排序升序展示
+        /// </remarks>
         public List<AppointmentSKUsDtoAttribute> Attributes { get; set; }
     }
 
@@ -268,9 +305,37 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 缩略图
+        /// </summary>
+        public string Thumb { get; set; }
+
+        /// <summary>
         /// 键名
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// 属性值
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// 附加价格
+        /// </summary>
+        /// <remarks>
+        /// 选择该项时在SKU价格之上追加的金额，0 表示不加价
+        /// </remarks>
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int Sort { get; set; }
+
+        /// <summary>
+        /// 是否默认选中
+        /// </summary>
+        public bool IsDefault { get; set; }
     }
 
     /// <summary>
